Name patterns in the model checks only understand a `*` at the very end. "Level*" works, but "*Plan", "L*Ground" and "L?" silently fall back to an exact, case-insensitive comparison. They match nothing unless the name literally contains those characters. Users writing skip or include lists expect ordinary wildcards.

Wanted:
- `*` matches any run of characters anywhere in the pattern.
- `?` matches exactly one character.
- A backslash before a character makes it literal, so a real `*` can still be matched.
- Case is still ignored.
- Plain patterns and trailing-star patterns keep matching exactly as before.

Today `MatchesWildcard` looks only at the last character of the pattern. If the pattern does not end in `*`, it returns `string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase)`. Otherwise it strips the star and does an ordinal, case-insensitive `StartsWith`. The doc comment says so plainly: a `*` anywhere else is taken literally. That is the gap. A pattern such as "*Plan" never ends in a star, so it is compared as the literal text "*Plan" and matches nothing. "L?" likewise only matches a name that is literally "L?". For names of levels, views or sheets, the suffix and infix cases are at least as common as the prefix case, so the current rule quietly does the wrong thing.

The helper is private and is probably called from the other parts of the partial `ModelChecks` class, with patterns taken from configuration. I keep its signature and name unchanged so those call sites still compile. The task is to widen what a pattern can express without changing what today's common patterns do.

One approach the code suggests is to keep bolting on special cases: `EndsWith` for a leading star, `IndexOf` for a star on both ends, the way `ContainsIgnoreCase` already does a fragment search. That approach falls apart as soon as there are two stars in the middle, or a `?`. I would rather write one small general matcher. Another option is translating the pattern into a `Regex`. That means escaping every other metacharacter and pulling in `System.Text.RegularExpressions` for something a short loop handles. It also makes the case rule depend on regex culture options instead of the ordinal rule the file uses everywhere else. So I write a token-based glob matcher.

Parsing turns the pattern into a list of tokens, each tagged as a literal character, an any-run (`*`) or a single-character (`?`) token, using a small nested enum. A backslash followed by another character produces a literal token for that character. This is the escape hatch for anyone who really needs to match a `*` or `?`. A backslash at the very end of the pattern has nothing to escape, so it is kept as a literal backslash rather than dropped. Consecutive stars collapse into one token. "**" means the same as "*", and collapsing keeps the backtracking simple.

Matching uses the classic greedy two-index walk with a single backtrack point. On a star token it remembers the token position and the current name position, then moves past the star. On a literal or `?` that fits, both indices advance. When something fails and a star has been seen, the star swallows one more character and matching resumes after it. With no star to fall back on, the match fails. After the name is exhausted, any trailing star tokens are skipped, and the match succeeds only if every token is consumed. There is no recursion, and the worst case is proportional to the name length times the token count. That is irrelevant at the sizes of element names.

Case-insensitivity has to agree with the old `OrdinalIgnoreCase` comparisons. I compare characters through a tiny helper next to `ContainsIgnoreCase` that checks equality, then falls back to `char.ToUpperInvariant` on both sides. This is the per-character rule ordinal-ignore-case uses. A name matched by "Level*" today therefore matches exactly the same way through the new path.

To keep plain patterns as cheap and as exact as before, `MatchesWildcard` first checks whether the pattern contains any of the three syntax characters, using a static array of them. If it contains none, it still returns the same `string.Equals` call as today. Only patterns that actually use wildcard syntax go through the parser and matcher. I define the three characters as named constants beside `FeetToMm`, with a short comment describing the syntax.

Walking through "Level*" against "level 2" under the new code: the tokens are five literals and one star. The five letters match case-insensitively. The star records name position 5. The space then fails against the end of the token list, so the star absorbs it. The "2" is absorbed the same way, and the result is true, as it is today. "*Plan" against "Floor Plan" gives false today, because "Floor Plan" does not equal "*Plan". It gives true under the new lines, because the star absorbs "Floor " and the four literals match "Plan". "L?" against "L1" is false today and true now. Against "L10" it is false, because after "L" and "1" there is a leftover "0" and no star to absorb it.

There is one deliberate behaviour change. A pattern with a `*` in the middle, or containing `?` or `\`, used to be compared literally and is now interpreted. "A*B" used to match only the name "A*B". Now it matches "AxyzB" as well, and the old literal meaning is written "A\*B". `?` and backslash are probably disallowed in most Revit element names, so interpreting them costs little in practice. A literal `*` in a configured pattern is the only case where someone might need to add an escape, and that has to be stated in the doc comment.

Null handling stays as it was. A null pattern threw before, at `pattern.EndsWith`, and it still throws, now at `IndexOfAny`. A null name with a plain pattern still returns false through `string.Equals`. A null name with a wildcard pattern threw before in `StartsWith` and still throws, when the matcher reads `name.Length`. I do not add guards here. That would be a separate decision, and callers probably never pass null names.

Other edge cases: an empty pattern has no syntax characters, so it still only equals an empty name. A pattern that is just "*" becomes a single star token and matches every name, including the empty one, just as `StartsWith("")` did. A lone "?" matches exactly one-character names. An escaped star at the end, "Sheet \*", is a literal and no longer acts as a prefix wildcard. That is the point of the escape.

Comments need mending too. The doc comment on `MatchesWildcard` states that only a trailing star is a wildcard, which becomes false, so I rewrite it with the new rules and examples. The file header lists what the helpers do, and I add name matching against wildcard patterns there. The matcher gets a brief comment on its backtracking.

A test should cover each of these:
- Plain exact matches ignoring case ("LEVEL 1" vs "level 1"), including a mismatch.
- Trailing-star prefixes giving the same answers as before.
- A leading star, an infix star and multiple stars ("*a*b*" against "xaybz").
- `?` matching exactly one character but not zero or two.
- "**" behaving like "*".
- Escaped `\*` and `\?` matching only the literal character.
- A trailing lone backslash matching a literal backslash.
- "*" matching the empty name.
- A backtracking case such as "*ab" against "aab", where the first greedy attempt fails and the star has to absorb one more character.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the model checks on a Revit document. They collect elements by class or
- * category and filter levels, views, sheets and in-use types. They also convert level elevations
+ * category, filter levels, views, sheets and in-use types, and match names against wildcard
+ * patterns. They also convert level elevations
  * to millimetres in a chosen coordinate system, count solid edges and read parameter values. Most
  * Revit calls sit in try/catch, so an element that throws gets a default value instead of stopping
  * the check.
@@ -20,6 +21,15 @@
     /// mm.
     /// </summary>
     private const double FeetToMm = 304.8;
+
+    /// <summary>
+    /// Pattern syntax for MatchesWildcard: '*' stands for any run of characters, '?' for exactly
+    /// one, and a backslash makes the next character literal, so "Sheet \*" matches only "Sheet *".
+    /// </summary>
+    private const char AnyRunWildcard = '*';
+    private const char SingleCharWildcard = '?';
+    private const char WildcardEscape = '\\';
+    private static readonly char[] WildcardSyntax = { AnyRunWildcard, SingleCharWildcard, WildcardEscape };
     private static readonly HashSet<ViewType> PlacementViewTypes;
     private const string FamiliesUnavailableMessage = "Families could not be opened in this model (linked models are read-only) - run the tool from inside that model to check its families.";
     private static readonly string[] ReservedNames;
@@ -115,6 +125,12 @@
     private static bool ContainsIgnoreCase(string text, string fragment)
         => (text ?? "").IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
 
+    /// <summary>
+    /// Compares two characters the way OrdinalIgnoreCase does, by their invariant upper case.
+    /// </summary>
+    private static bool SameCharIgnoreCase(char a, char b)
+        => a == b || char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+
     internal static long CountEdges(GeometryElement geometry)
     {
         long count = 0L;
@@ -136,16 +152,96 @@
     }
 
     /// <summary>
-    /// Only a trailing '*' acts as a wildcard, so "Level*" matches "level 2". Any other pattern
-    /// needs an exact match that ignores case, and a '*' anywhere else is taken literally.
+    /// Matches a name against a pattern, ignoring case. '*' matches any run of characters, including
+    /// none, and '?' matches exactly one, anywhere in the pattern, so "Level*" matches "level 2",
+    /// "*Plan" matches "Floor plan" and "L?" matches "L1" but not "L10". A backslash makes the next
+    /// character literal, so "A\*B" only matches "A*B"; a backslash at the very end stands for
+    /// itself. A pattern without any of these characters needs an exact match.
     /// </summary>
     private static bool MatchesWildcard(string name, string pattern)
     {
-        if (!pattern.EndsWith('*'))
+        if (pattern.IndexOfAny(WildcardSyntax) < 0)
         {
             return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
         }
-        return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
+        return MatchesTokens(name, ParseWildcard(pattern));
+    }
+
+    private enum WildcardToken
+    {
+        Literal,
+        AnyRun,
+        SingleChar,
+    }
+
+    private static List<(WildcardToken Kind, char Value)> ParseWildcard(string pattern)
+    {
+        var tokens = new List<(WildcardToken Kind, char Value)>(pattern.Length);
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char c = pattern[i];
+            if (c == WildcardEscape && i + 1 < pattern.Length)
+            {
+                i++;
+                tokens.Add((WildcardToken.Literal, pattern[i]));
+            }
+            else if (c == AnyRunWildcard)
+            {
+                // Consecutive stars behave like one, so "**" is kept as a single token.
+                if (tokens.Count == 0 || tokens[tokens.Count - 1].Kind != WildcardToken.AnyRun)
+                {
+                    tokens.Add((WildcardToken.AnyRun, c));
+                }
+            }
+            else if (c == SingleCharWildcard)
+            {
+                tokens.Add((WildcardToken.SingleChar, c));
+            }
+            else
+            {
+                tokens.Add((WildcardToken.Literal, c));
+            }
+        }
+        return tokens;
+    }
+
+    /// <summary>
+    /// Greedy matching with one backtrack point: when a literal or '?' fails, the most recent '*'
+    /// swallows one more character of the name and matching resumes after it. This needs no
+    /// recursion and at worst takes time proportional to name length times token count.
+    /// </summary>
+    private static bool MatchesTokens(string name, List<(WildcardToken Kind, char Value)> tokens)
+    {
+        int n = 0, t = 0;
+        int starToken = -1, starName = 0;
+        while (n < name.Length)
+        {
+            if (t < tokens.Count && tokens[t].Kind == WildcardToken.AnyRun)
+            {
+                starToken = t++;
+                starName = n;
+            }
+            else if (t < tokens.Count
+                && (tokens[t].Kind == WildcardToken.SingleChar || SameCharIgnoreCase(tokens[t].Value, name[n])))
+            {
+                t++;
+                n++;
+            }
+            else if (starToken >= 0)
+            {
+                t = starToken + 1;
+                n = ++starName;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (t < tokens.Count && tokens[t].Kind == WildcardToken.AnyRun)
+        {
+            t++;
+        }
+        return t == tokens.Count;
     }
 
     private static IEnumerable<ViewSheet> RealSheets(Document d)
